The self-update tests prove less than they claim. The fake server only ever sends two bytes, and only the first is compared with what the installer receives, so a truncated or padded APK would pass. The refusal test says that closing the alert lets a later update start, but it stops once a flag turns false and never starts one. I want the installed package checked in full, also for an update much larger than two bytes, and I want proof that after a refusal a new attempt with the permission granted really downloads. All present checks must stay.

The theory about the unknown-sources consent serves two bytes, 0x50 and 0x4B, and at the end reads a single byte from the installer's stream and expects 0x50. That says a file exists and starts correctly, and nothing more. A self-update is only useful when the package arrives whole, so the single-byte comparison is the weakest point of the test.

Some values show it. If the download stores only 0x50 and loses 0x4B, `apk.ReadByte()` still returns 0x50 and the test passes. If it stores 0x50, 0x4B and then a tail of stale bytes, the test passes again. When I copy the whole stream into a `MemoryStream` and compare its array with what the server sent, the first case is one byte against two and the second is too long against two, so both fail.

Comparing everything is still thin when everything is two bytes, because almost any copy loop gets that right in a single read. So I want the size as a parameter of the theory: 2 bytes for both answers, as today, and 100000 bytes for the allowed case. The larger one very likely takes several reads, which is where a loop that stops early or writes the wrong count goes wrong. The refused case does not open the package at all, so a large variant there would cost time and prove nothing new.

The content matters as well as the length. An array of zeros would hide two blocks written in the wrong order. I fill the update with the index modulo 251 and then put 0x50 and 0x4B at the front. For size 2 that gives exactly the two bytes served today. For size 100000 the last byte, at index 99999, is 101. Since 251 is prime and does not divide the usual power-of-two buffer sizes, neighbouring blocks differ, and a swapped or repeated block shows up in the comparison.

The second gap is in the test that refuses the storage permission. Its comment says that closing the alert ends the self-update, so a later one can start. What it checks is that `IsSelfUpdating`, read by reflection, turns false. That is a private detail standing in for the behaviour the user cares about. Something else could still block the next attempt, a remembered refusal for instance, and the test would not notice.

The direct proof is to start another update in the same test. After the flag is false I let `PermissionAnswer` return true, call the self-update again, accept the confirm popup and wait for the unknown-sources request. I then check its request code and that `requests` is above zero. I keep the reflection check: it stays a valid check, and it is also the right moment to wait for before the next attempt, because starting earlier could run into the first update while it is still finishing.

I considered a separate test for the second attempt. It would have to repeat the refusal, the alert, the tap and the wait on the flag just to reach the starting point, and the sentence it proves already sits at the end of this test. Continuing there is shorter, and the existing name still describes the first half correctly. `Assert.Equal(0, requests)` runs before the alert is closed, so the second attempt cannot blur it.

The continuation needs two things that the refusal alone does not. The server has to answer with content, because its present handler only counts and sends nothing, so it now counts and then writes a two-byte update. The settings action also needs an outside app installed, as the theory does it, otherwise the request would not show up in `OutsideStarts`. Neither affects the refused half, which has to end with zero requests whatever the server would have answered.

I assert more than zero requests after the second attempt, not exactly one. How many requests the downloader makes for one file is its own business, and a preliminary or repeated request would not be wrong. The point to pin down is that nothing is fetched without the permission and something is fetched with it. The order also helps: the download comes before the settings screen, so once that request is there the counter can be read without a further wait. To avoid leaving an outside activity open, I set `CanInstallPackages` to false and answer Canceled, which is the refused outcome the theory already exercises.

Starting an update and accepting it is now needed three times: once in the theory and twice in the refusal test. The steps are the same each time, so they belong in one small private helper that takes the full address of the package. Callers keep building it as `url + "app.apk"`, so I rely on nothing about the type of `url`. The waits and the tap on the confirm text stay as they are, which means the two existing uses behave as before.

Two comments stop being true and have to follow. The one above the server in the theory says every request gets two bytes and only the first is compared. The summary at the top ends with the flag being cleared and should also mention the later update. What remains to be checked is whether the test host handles a second self-update in one launch cleanly; the comment about a later one starting suggests it does, and if not, that is precisely the fault this test should bring to light.

@@ -3,7 +3,8 @@
  * loopback server and then visits the unknown-sources settings screen, which answers Canceled.
  * Afterwards an install intent reaches the viewer app or nothing happens. A second test refuses
  * every permission and checks that no request hits the server, that an alert explains why, and
- * that closing it clears the non-public IsSelfUpdating flag.
+ * that closing it clears the non-public IsSelfUpdating flag. It then grants the permission and
+ * checks that a later update is downloaded.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +26,10 @@
     public class SelfUpdateTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task A_downloaded_update_is_installed_only_after_the_unknown_sources_consent(bool allowed)
+        [InlineData(true, 2)]
+        [InlineData(true, 100000)]
+        [InlineData(false, 2)]
+        public async Task A_downloaded_update_is_installed_only_after_the_unknown_sources_consent(bool allowed, int size)
         {
             // Registering this assembly makes the outside-app activities declared in it resolvable
             // for implicit intents.
@@ -36,13 +38,12 @@
             // Installs a settings app for the unknown-sources action, so the request shows up in
             // OutsideStarts.
             AndroidHost.InstallOutsideApp(Settings.ActionManageUnknownAppSources, "com.android.settings");
-            // The server answers every request with two bytes, and only the first is compared with
+            // The server answers every request with the whole update, and all of it is compared with
             // the installer's content.
-            using (Loopback.Serve(ctx => ctx.Response.OutputStream.Write(new byte[] { 0x50, 0x4B }, 0, 2), out var url))
+            var update = UpdateOf(size);
+            using (Loopback.Serve(ctx => ctx.Response.OutputStream.Write(update, 0, update.Length), out var url))
             {
-                _ = CoreAppService.Instance.GotoSelfUpdate("New version", url + "app.apk");
-                await Device.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is CoreConfirmPage);
-                Device.Tap(PopupNavigation.Instance.PopupStack.Last(), TranslateCore.確定);
+                await ConfirmUpdate(url + "app.apk");
 
                 await Device.Until(() => AndroidHost.OutsideStarts.Any());
                 var settings = AndroidHost.OutsideStarts.Last();
@@ -62,7 +63,9 @@
                 Assert.Equal("application/vnd.android.package-archive", installer.Intent.Type);
                 using (var apk = installer.ContentResolver.OpenInputStream(installer.Intent.Data))
                 {
-                    Assert.Equal(0x50, apk.ReadByte());
+                    var installed = new MemoryStream();
+                    apk.CopyTo(installed);
+                    Assert.Equal(update, installed.ToArray());
                 }
             }
             else
@@ -77,11 +80,12 @@
             Device.Launch();
             AndroidHost.PermissionAnswer = p => false;
             int requests = 0;
-            using (Loopback.Serve(ctx => requests++, out var url))
+            var update = UpdateOf(2);
+            // Only the later update, started with the permission granted, gets as far as the settings.
+            AndroidHost.InstallOutsideApp(Settings.ActionManageUnknownAppSources, "com.android.settings");
+            using (Loopback.Serve(ctx => { requests++; ctx.Response.OutputStream.Write(update, 0, update.Length); }, out var url))
             {
-                _ = CoreAppService.Instance.GotoSelfUpdate("New version", url + "app.apk");
-                await Device.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is CoreConfirmPage);
-                Device.Tap(PopupNavigation.Instance.PopupStack.Last(), TranslateCore.確定);
+                await ConfirmUpdate(url + "app.apk");
 
                 await Device.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is CoreAlertPage alert && Device.Shows(alert, TranslateCore.需要儲存權限才能安裝更新));
                 // Zero requests shows that the download was skipped, not that it failed.
@@ -93,7 +97,37 @@
                 // turns false.
                 var updating = typeof(CoreAppService).GetProperty("IsSelfUpdating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 await Device.Until(() => !(bool)updating.GetValue(CoreAppService.Instance));
+
+                // The download comes before the unknown-sources request, so the requests can be
+                // counted as soon as the settings are asked for.
+                AndroidHost.PermissionAnswer = p => true;
+                await ConfirmUpdate(url + "app.apk");
+                await Device.Until(() => AndroidHost.OutsideStarts.Any());
+                Assert.Equal(MainActivity.AFTER_ActionManageUnknownAppSources, AndroidHost.OutsideStarts.Last().RequestCode);
+                Assert.True(requests > 0);
+                AndroidHost.CanInstallPackages = false;
+                AndroidHost.AnswerOutsideApp(Result.Canceled);
             }
+        }
+
+        /// <summary>Starts a self-update and accepts it in the confirm popup.</summary>
+        private static async Task ConfirmUpdate(string apkUrl)
+        {
+            _ = CoreAppService.Instance.GotoSelfUpdate("New version", apkUrl);
+            await Device.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is CoreConfirmPage);
+            Device.Tap(PopupNavigation.Instance.PopupStack.Last(), TranslateCore.確定);
+        }
+
+        /// <summary>
+        /// Content of at least two bytes that starts like an APK. The pattern repeats every 251 bytes,
+        /// so blocks of a usual buffer size differ from their neighbours.
+        /// </summary>
+        private static byte[] UpdateOf(int size)
+        {
+            var update = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            update[0] = 0x50;
+            update[1] = 0x4B;
+            return update;
         }
     }
 }
